The search results window does not stay aligned with the main window. Its horizontal position ignores where the main window sits on the desktop, so it lands in the right spot only when the main window touches the left screen edge. Its place is also worked out only once, so moving, resizing, maximizing or restoring the main window leaves the results behind. Keep the results window at its intended offset, 9 in from the right edge and 159 down from the top, wherever the main window is and whenever it changes, including when it is maximized.

The constructor sets Top from the main window's Top plus 159, but sets Left from the main window's ActualWidth minus the control's width minus 9. The first is a screen coordinate; the second is only a distance measured inside the main window. The two agree only when the main window's own Left is zero. The comment above the calculation describes a right alignment against the width, which is exactly the omission: the width alone says nothing about where the right edge is on the desktop.

Take a main window at Left 300, Top 100, with a width of 1200 and a control 400 wide. Today Left is 1200 - 400 - 9, which is 791, so the results end at 1191 while the main window ends at 1500. Adding the main window's Left gives 1091, and the results end at 1491, nine short of the edge as intended. Top is 259 either way.

The second fault is timing. The calculation lives in the constructor, and the class keeps a single instance in a static field, so the numbers are frozen at first use. If the main window from the example then moves to Left 500, Top 200, the results window stays where it was put. With the placement repeated, it goes to 1291 and 359. I considered recalculating only when the window is shown, but that leaves a visible window stranded during a move, so I prefer to listen to the main window's LocationChanged, SizeChanged and StateChanged. Since these are handled whether or not the results window is visible, it is already in place when it is next shown.

Simply adding Left would break a case that mostly works now. While a WPF window is maximized, its Left and Top report the restored position, not the place it occupies. A main window restored at Left 300 and then maximized on the primary screen would push the results 300 too far right. For that state I take the corner of its content with PointToScreen and convert it from device pixels with TransformFromDevice, because Left and Top are in device-independent units. With a corner at X 0, the horizontal result matches the present formula, and a second monitor is handled too.

The vertical result does change when maximized. Today it uses the restored Top, so a window restored at 100 gives 259 even when it fills the screen. Under the new calculation a content corner at Y 23 gives 182. That corner lies below any caption, so the offset is measured from the content there and from the outer frame in the normal state. I accept that small difference rather than guess at caption heights. If there is no presentation source yet, the code falls back to Left and Top.

A minimized main window has no meaningful place to align to, so the placement is skipped in that state and the last position is kept. Restoring raises StateChanged, which places the window again. StateChanged matters for maximizing as well, because a location event can arrive before the state has been updated; the later events then correct the result.

Listening to another window's events brings a lifetime duty. When the tax return closes, this instance closes and the static field is cleared, so handlers left on the main window would keep the old window alive and keep moving it. They are therefore detached beside the command subscriptions, before Close. I hold the main window in a readonly field so that attaching and detaching use the same object, even if Application.Current.MainWindow changes in between.

One consequence is worth knowing: if a user can drag the results window, the next move or resize of the main window brings it back to its offset. A test should pin down the 1091 and 259 example, the follow-up move to 1291 and 359, a maximized window whose restored Left is not zero, and a minimize and restore that returns to the same offset. It should also check that a closed instance no longer reacts after a tax return closes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one search results window per process, created lazily under a lock, owned by the main
- * window and placed relative to it. It hides on a CloseSearchResults command or when a visible
- * window sees a switch to Setup mode. On tax return closure it drops its command subscriptions,
- * closes and clears the singleton, so the next Instance access builds a new one.
+ * window and kept at a fixed offset from it as that window moves, resizes or changes state. It
+ * hides on a CloseSearchResults command or when a visible window sees a switch to Setup mode. On
+ * tax return closure it drops its command and main window subscriptions, closes and clears the
+ * singleton, so the next Instance access builds a new one.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
         /// </summary>
         private static object myLockObject = new object();
         private static GlobalSearchWindow _instance = null;
+        private readonly Window _mainWindow;
 
         public static GlobalSearchWindow Instance
         {
@@ -62,10 +64,11 @@
         private GlobalSearchWindow()
         {
             InitializeComponent();
-            Top = Application.Current.MainWindow.Top + 159;
-            // Right-aligns the window 9 pixels in from the main window's width and 159 pixels
-            // below its top; for a width of 1200 and a control 400 wide, Left is 791.
-            Left = Application.Current.MainWindow.ActualWidth - ucGlobalSerarch.Width - 9;
+            _mainWindow = Application.Current.MainWindow;
+            AlignToMainWindow();
+            _mainWindow.LocationChanged += MainWindowBoundsChanged;
+            _mainWindow.SizeChanged += MainWindowBoundsChanged;
+            _mainWindow.StateChanged += MainWindowBoundsChanged;
             ServiceMediator.CommandMediator.Subscribe(ServiceCommands.CloseSearchResults, OnCloseSearchResults);
             UseCaseMeditor.CommandMediator.Subscribe(Commands.TaxReturnClosed, CloseTaxReturnHandler);
             UseCaseMeditor.CommandMediator.Subscribe(Commands.SwitchActiveMode, SwitchModeHandler);
@@ -76,12 +79,50 @@
             UseCaseMeditor.CommandMediator.Unsubscribe(Commands.TaxReturnClosed, CloseTaxReturnHandler);
             ServiceMediator.CommandMediator.Unsubscribe(ServiceCommands.CloseSearchResults, OnCloseSearchResults);
             UseCaseMeditor.CommandMediator.Unsubscribe(Commands.SwitchActiveMode, SwitchModeHandler);
+            _mainWindow.LocationChanged -= MainWindowBoundsChanged;
+            _mainWindow.SizeChanged -= MainWindowBoundsChanged;
+            _mainWindow.StateChanged -= MainWindowBoundsChanged;
             Close();
 
             // A closed WPF window cannot be shown again, so clearing the field makes the next
             // Instance call create a new one.
             _instance = null;
             return null;
+        }
+
+        private void MainWindowBoundsChanged(object sender, EventArgs args)
+        {
+            AlignToMainWindow();
+        }
+
+        /// <summary>
+        /// Right-aligns the window 9 units in from the main window's right edge and 159 below its
+        /// top; for a main window at 300, 1200 wide, and a control 400 wide, Left is 1091.
+        /// </summary>
+        private void AlignToMainWindow()
+        {
+            // Restoring a minimized main window raises StateChanged, which aligns again.
+            if (_mainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            Point origin = GetMainWindowOrigin();
+            Top = origin.Y + 159;
+            Left = origin.X + _mainWindow.ActualWidth - ucGlobalSerarch.Width - 9;
+        }
+
+        private Point GetMainWindowOrigin()
+        {
+            var source = PresentationSource.FromVisual(_mainWindow);
+            if (_mainWindow.WindowState != WindowState.Maximized || source == null)
+            {
+                return new Point(_mainWindow.Left, _mainWindow.Top);
+            }
+
+            // Left and Top report the restored position while maximized, so use the real corner.
+            Point corner = _mainWindow.PointToScreen(new Point(0, 0));
+            return source.CompositionTarget.TransformFromDevice.Transform(corner);
         }
 
         object SwitchModeHandler(object sender, EventArgs args)
